Changing a column's type in the editor quietly strips the matching DataTable column of everything but its name, position and values. Its caption, extended properties, default value, read-only flag and refusal of nulls all fall back to defaults, so whoever owns the table gets back a different column. These should survive a type change. A default that does not fit the new type may be dropped. Nulls should be refused again only if the column still has a default and holds no nulls. Auto-increment and expression columns should still become ordinary writable ones. Type changes that succeed today must not start failing.

A type change cannot be made in place on a DataColumn that holds data, so ChangeColumnType builds a second column, fills it from the model's cells, removes the first and gives the second the old name and position. That is sound for the values. The trouble is that the new DataColumn is given only a name and a type, and nothing else is ever read from the old one. Whatever the table's owner has set on it disappears when the old column is removed.

The loss is silent, which is what makes it worth fixing. No exception is thrown and the cells look right, yet a column that was locked can suddenly be written to, a grid bound to the table shows the raw name instead of the caption, and rows added later come out empty where they used to start with a default. TableModel creates this writer with only itself as the argument and switches it on and off by subscribing, so there is no other point at which the owner is told that the column object has been replaced.

Take a string column Price with the caption "Unit price", the default "5" and two rows holding "1" and "2", changed to int. Under the present code the rows become 1 and 2, the caption reads Price, since an unset caption falls back to the column name, and the default is DBNull. With the settings carried over, the rows are the same 1 and 2, the caption is still "Unit price" and the default is the integer 5.

The moment of copying matters more than the copying itself. A read-only column rejects writes to rows already in the table, so the flag cannot be set before the loop has stored its values. Equally, I do not want to touch the settings after the original is removed, because the catch block can only put things right while the original still belongs to the table. The gap between the fill loop and the removal satisfies both, and one call there is enough.

The caption needs a small test of its own. DataColumn returns the column name when no caption has been set, so copying blindly would turn an implicit caption into a fixed one. The column would look fine at first, but after a later rename it would go on showing the old name. I therefore copy the caption only when it differs from the column name. A caption deliberately set to the same text as the name cannot be told apart from an unset one, and losing that distinction is harmless.

Extended properties are a plain key and value collection, so they can be walked entry by entry and stored under the same keys. The values are passed along by reference, which is right here: the old column is thrown away, and the owner expects to find the same objects. Walking them as DictionaryEntry requires System.Collections, which becomes a new using directive.

The default value is the one setting that depends on the type. It belongs to the old type, so I convert it with Convert.ChangeType, using the table's Locale so that text such as a decimal number is read with the culture the table itself is set to. DBNull means there is no default, and then nothing is set. The conversion follows the usual rules of Convert, so a default of 2.5 becomes 2 in an int column.

A default that does not convert must not stop the type change. If the column above has the default "n/a" instead of "5", the rows still convert to 1 and 2, and today the change succeeds. Letting a FormatException out of the default's conversion would turn a working operation into a failing one over a value that no existing row holds. So invalid cast, format and overflow failures give no default, while anything unexpected still goes to the catch block and on to the caller.

Refusing nulls deserves the most care. AddRow adds a DataRow without any values, and a column that refuses nulls and has no default makes that call throw. Today the rebuilt column always accepts nulls, so such an add succeeds after a type change. If I restored the refusal regardless, the "n/a" column would lose its default, keep its refusal and break the next added row. I restore it only when a converted default is there to fill the blank.

There is a second trap in the same setting. The loop stores DBNull for every null cell, and switching AllowDBNull off while a row holds a null throws. The old column may have refused nulls, but the model's cells can still contain one by the time the type changes. Checking the target for nulls first keeps that change succeeding, at the price of a column that goes on accepting them.

Read-only comes last and has one exception. A column with an expression or with auto-increment is filled by the DataTable itself, and the rebuilt column has neither ability. Locking it would leave a column that nothing fills and nobody can edit, so I leave it writable, as it becomes today. I considered carrying auto-increment across as well, but it exists only for some types and would need its counter brought in line with the existing values, which is a larger job than preserving settings. MaxLength needs nothing: it only has meaning for strings, and a rebuild happens only when the type really changes.

One thing still has to be checked outside this class. If the model raised cell changes after announcing the new type, mirroring them into a column that is locked again would throw. It probably adjusts its cells beforehand, since the loop here already reads the cells as the final values, but I would confirm the order with a read-only column. Uniqueness I leave alone: a DataTable does not let go of a column that is part of a constraint, so such a change already ends in the catch block.

Several comments must move with the behaviour. The description at the top and the summary of ChangeColumnType should say that settings are taken over. The comment in the catch block speaks only of a conversion failure on a partly filled column, whereas the column can now be completely filled when something goes wrong. The condition beneath it needs no change, because it only asks whether both columns still belong to the table. The summary of AddRow should mention that a default may fill the otherwise blank row.

Tests should pin the Price example, including that an added row starts with 5. A second case with the default "n/a" and nulls refused should show that the change succeeds, the default is DBNull, and adding a row still works. A column with no caption of its own should follow a rename made after the type change. A read-only column should be filled and then locked, while an auto-increment one ends up writable. Finally, rows "1" and "abc" changed to int should still throw and leave the original column in place with its caption.

@@ -1,12 +1,14 @@
 /*
  * Mirrors TableModel changes into the DataTable held in TableModel.Source while subscribed, so
  * that table follows edits made in the editor. Column and row events are translated one by one:
- * adds, removes, renames, type changes, and moves finished by dragging. For a move, the start
+ * adds, removes, renames, type changes, and moves finished by dragging. A type change rebuilds
+ * the DataTable column and carries its settings over to the new one. For a move, the start
  * index is remembered on DragStarted and applied on DragEnded. Cell edits are written by row and
  * column Index, so the model's indices must match the DataTable's row and column positions. Each
  * handler returns at once while Source is null.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using UI.Controls.TableEditor.Core.Models;
@@ -115,8 +117,9 @@
 
         /// <summary>
         /// A DataColumn's DataType cannot be changed once it holds data, so the column is rebuilt.
-        /// A temporary column of the new type is filled from the model's cells and the original is
-        /// removed. The new column then takes the original name and is moved to the model's Index.
+        /// A temporary column of the new type is filled from the model's cells and takes over the
+        /// settings of the original, which is then removed. The new column then takes the original
+        /// name and is moved to the model's Index.
         /// </summary>
         private void ChangeColumnType(DataTable dataTable, ColumnModel columnModel)
         {
@@ -158,6 +161,8 @@
                     dataTable.Rows[rowIndex][tempColumnName] = value != null ? value : DBNull.Value;
                 }
 
+                CopyColumnSettings(dataTable, originalColumn, newColumn);
+
                 // Removing the original first frees its name for the rename. SetOrdinal then puts
                 // the column back at the model's position, for example at Index 1 of 3 instead of
                 // last.
@@ -168,8 +173,9 @@
             }
             catch
             {
-                // On a conversion failure the partly filled new column is discarded while the
-                // original column and its values are kept.
+                // On a failure before the original is removed, such as a value that does not
+                // convert, the new column is discarded while the original column and its values
+                // are kept.
                 if (newColumn != null && newColumn.Table != null && originalColumn.Table != null)
                 {
                     dataTable.Columns.Remove(newColumn);
@@ -198,6 +204,81 @@
             return newColumnName;
         }
 
+        /// <summary>
+        /// Carries over the caption, extended properties, default value, refusal of nulls and
+        /// read-only flag of a column that is being rebuilt with another type. It has to run after
+        /// the target is filled, because a read-only column takes no further values, and before
+        /// the source is removed, so that a failure can still be undone.
+        /// </summary>
+        private void CopyColumnSettings(DataTable dataTable, DataColumn source, DataColumn target)
+        {
+            // A caption that was never set reads as the column name. Copying it would fix the
+            // present name as the caption, and a later rename would not show.
+            if (source.Caption != source.ColumnName)
+            {
+                target.Caption = source.Caption;
+            }
+
+            foreach (DictionaryEntry property in source.ExtendedProperties)
+            {
+                target.ExtendedProperties[property.Key] = property.Value;
+            }
+
+            var defaultValue = ConvertDefaultValue(source.DefaultValue, target.DataType, dataTable.Locale);
+            if (defaultValue != null)
+            {
+                target.DefaultValue = defaultValue;
+            }
+
+            // AddRow adds rows without values, so nulls are refused only if a default can take
+            // their place. A null already stored would make the assignment throw.
+            if (!source.AllowDBNull && defaultValue != null)
+            {
+                var hasNull = dataTable.Rows.Cast<DataRow>().Any(row => row.IsNull(target));
+                if (!hasNull)
+                {
+                    target.AllowDBNull = false;
+                }
+            }
+
+            // The new column is no longer filled by the DataTable itself. Locking it in that case
+            // would leave no way to give it values.
+            if (source.ReadOnly && !IsFilledByDataTable(source))
+            {
+                target.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default value converted to the target type, or null if there is no default
+        /// or it does not fit that type, for example "n/a" for an int column.
+        /// </summary>
+        private object? ConvertDefaultValue(object? defaultValue, Type targetType, IFormatProvider formatProvider)
+        {
+            if (defaultValue == null || defaultValue is DBNull)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ChangeType(defaultValue, targetType, formatProvider);
+            }
+            catch (Exception exception) when (exception is InvalidCastException
+                                              || exception is FormatException
+                                              || exception is OverflowException)
+            {
+                // No existing row depends on the default, so losing it must not stop the type
+                // change.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Auto-increment and expression columns get their values from the DataTable.
+        /// </summary>
+        private bool IsFilledByDataTable(DataColumn column) => column.AutoIncrement || column.Expression.Length > 0;
+
         private void SwapColumnIndexes(ColumnModel columnModel)
         {
             if (TargetSource == null)
@@ -246,7 +327,8 @@
 
         /// <summary>
         /// Adds a blank DataRow so the DataTable's row count follows the model, including its
-        /// trailing blank row.
+        /// trailing blank row. A DataTable column with a default value starts out with it, also
+        /// after a type change if the default fits the new type.
         /// </summary>
         private void AddRow(DataTable dataTable) => dataTable.Rows.Add();
 
